The test for the user management actions performs four actions (adding a user, adding a group, deleting a user, renaming a group) but only ever takes the user deletion back. An undo of the other three could leave a user, a group or a tree node behind without anything failing, although the test's own name promises that the changes are undone. Please have it cover undoing every action, including unwinding all of them in reverse order to the loaded state, and compare both the management data and the two list models along the way. All existing checks must stay.

The test is named for changing users and groups and undoing those changes, but the undoing half is thin. The additions go through addUser.Redo() and addGroup.Redo(), and the checks on the result follow at once. The rename is weaker still: the EditGroupAction is constructed and redone in one expression, so no reference survives on which Undo could be called. Only deleteUser is performed, taken back and performed again.

That matters because each action receives the management object as well as the list models, or at least nodes and models bound to it, and has to keep them in step. Going forward, a mismatch has some chance of being noticed. Going back, it has none for three of the four actions. Suppose undoing the group addition removed Operators from the data but left its node in the tree. The present lines never ask for that undo, so they pass. With the new lines the group count is expected to be 1 in both places, and the leftover node makes the model report 2, which fails.

The same comparison is needed at many points: the user names in order, the number of user nodes, the number of groups and the number of group nodes. Writing four assertions each time would bury the sequence of actions, so I put them in one private helper, AssertUsersAndGroupCount. It derives the expected number of user nodes from the names it is given, so the data and the model cannot be checked against different expectations by accident. For groups it takes only a count. The test already looks groups up by name and reads Count, and I would rather stay with those two than assume the group list can be enumerated the way the user list is.

I also check the state straight after the models are built: one user, Administrator, and one group. This is the baseline that the later undo steps claim to return to. If loading ever yields something else, the failure then appears at the start and is not blamed on an undo.

For the two additions I undo in the order an undo stack would, the group first because it refers to Op. After addGroup.Undo() the users are still Administrator and Op, and the group count is 1. After addUser.Undo() only Administrator is left, and the Administrator group must still have Administrator as its sole member. Then I redo both and compare again with two users and two groups. The existing assertions that follow run on that redone state, so they now also pin down that Redo works a second time after an Undo.

The position of that round trip is deliberate. The rename is given the operators node, and redoing the group addition may well create a fresh node instead of reinstating the old one. The round trip therefore has to come before the node is picked up, otherwise the rename could act on a node that is no longer in the tree. For the same reason I do not redo the rename after the final unwinding, because by then the node's group has been taken out. A real undo stack probably has to deal with that situation, but whether the actions support it would have to be checked separately, and this test should not settle it in passing.

The deletion already has its undo checked for membership, but not for the user itself. Restoring Op as a member of Operators while forgetting the user list would satisfy the present assertion right after the Undo. The helper call there expects both names and two user nodes, alongside two groups.

For the rename I keep the action in a variable, leave the present checks as they are, and add that the group model also holds two nodes. Undoing it must make Staff disappear and bring Operators back. The members deserve a closer look: the rename sets them to Administrator, but beforehand the group is empty, because Op is deleted at that point. So the right expectation after the undo is an empty list, not Op. Op comes back only with the next step, deleteUser.Undo(), which also exercises restoring a membership into a group that has been renamed and renamed back.

After that the two additions are undone once more, and the final expectation equals the baseline: one user, one group, with Administrator as its member. A separate test per action is the obvious alternative, but it would repeat the gateway, device and XML setup and lose the interplay between the actions, which is where a wrong undo is most likely to hide. All of it stays inside the existing try block, so the finally still runs if one of the new assertions fails. I have not confirmed how each Undo is implemented, so a failure here would need to be read as a possible defect in an action and not simply adjusted away.

@@ -23,6 +23,15 @@
     {
         private const string GATEWAY = "Tests020";
 
+        /// <summary>Checks the user names and the number of groups, in the management data and in the list models alike.</summary>
+        private static void AssertUsersAndGroupCount(IDeviceUserManagement userMgmt, UserListModel users, GroupListModel groups, string[] userNames, int groupCount)
+        {
+            Assert.Equal(userNames, userMgmt.UserList.Select(u => u.Name));
+            Assert.Equal(userNames.Length, users.Sentinel.ChildCount);
+            Assert.Equal(groupCount, userMgmt.GroupList.Count);
+            Assert.Equal(groupCount, groups.Sentinel.ChildCount);
+        }
+
         [Fact]
         public void UsersAndGroupsAreChangedAndTheChangesUndone()
         {
@@ -41,6 +50,8 @@
                 userMgmt.Load(doc.DocumentElement);
                 UserListModel users = new UserListModel(null, userMgmt);
                 GroupListModel groups = new GroupListModel(null, userMgmt);
+                // The state that undoing every action has to lead back to.
+                AssertUsersAndGroupCount(userMgmt, users, groups, new[] { "Administrator" }, 1);
 
                 AddUserAction addUser = new AddUserAction(groups, users, userMgmt, "Op", "pw", null, DeviceUserManagementFlags.CanChangePassword);
                 // Redo performs an action and Undo takes it back; the test calls them directly, in
@@ -48,6 +59,20 @@
                 addUser.Redo();
                 AddGroupAction addGroup = new AddGroupAction(groups, users, null, userMgmt, "Operators", new[] { "Op" }, new string[0]);
                 addGroup.Redo();
+
+                // Undone last first, the two additions leave the loaded state behind. This comes
+                // before the group's node is picked up below, as Redo may create a new node.
+                addGroup.Undo();
+                Assert.Null(userMgmt.GroupList["Operators"]);
+                AssertUsersAndGroupCount(userMgmt, users, groups, new[] { "Administrator", "Op" }, 1);
+                addUser.Undo();
+                AssertUsersAndGroupCount(userMgmt, users, groups, new[] { "Administrator" }, 1);
+                Assert.Equal(new[] { "Administrator" }, userMgmt.GroupList["Administrator"].UserMembers);
+
+                // Redone, both are back.
+                addUser.Redo();
+                addGroup.Redo();
+                AssertUsersAndGroupCount(userMgmt, users, groups, new[] { "Administrator", "Op" }, 2);
                 Assert.Equal(new[] { "Administrator", "Op" }, userMgmt.UserList.Select(u => u.Name));
                 Assert.Equal(2, users.Sentinel.ChildCount);
                 Assert.Equal(new[] { "Op" }, userMgmt.GroupList["Operators"].UserMembers);
@@ -65,18 +90,38 @@
                 Assert.Empty(userMgmt.GroupList["Operators"].UserMembers);
                 Assert.Equal(1, users.Sentinel.ChildCount);
                 deleteUser.Undo();
+                AssertUsersAndGroupCount(userMgmt, users, groups, new[] { "Administrator", "Op" }, 2);
                 Assert.Equal(new[] { "Op" }, userMgmt.GroupList["Operators"].UserMembers);
                 deleteUser.Redo();
                 Assert.Null(userMgmt.UserList.FirstOrDefault(u => u.Name == "Op"));
 
                 // Renaming a group keeps it once, under the new name.
-                new EditGroupAction(operators, groups, users, null, "Staff", new[] { "Administrator" }, new string[0]).Redo();
+                EditGroupAction editGroup = new EditGroupAction(operators, groups, users, null, "Staff", new[] { "Administrator" }, new string[0]);
+                editGroup.Redo();
                 // The GroupList indexer returns null for a name it doesn't hold, so the old name
                 // is gone. The count of 2 (Administrator and Staff) shows that the group wasn't
                 // duplicated.
                 Assert.Null(userMgmt.GroupList["Operators"]);
                 Assert.Equal(new[] { "Administrator" }, userMgmt.GroupList["Staff"].UserMembers);
                 Assert.Equal(2, userMgmt.GroupList.Count);
+                Assert.Equal(2, groups.Sentinel.ChildCount);
+
+                // Undoing the rename brings back the old name and the old members: none, since Op
+                // is deleted at this point.
+                editGroup.Undo();
+                Assert.Null(userMgmt.GroupList["Staff"]);
+                Assert.Empty(userMgmt.GroupList["Operators"].UserMembers);
+                AssertUsersAndGroupCount(userMgmt, users, groups, new[] { "Administrator" }, 2);
+
+                // The earlier actions are undone in reverse order too, down to the loaded state.
+                deleteUser.Undo();
+                Assert.Equal(new[] { "Op" }, userMgmt.GroupList["Operators"].UserMembers);
+                AssertUsersAndGroupCount(userMgmt, users, groups, new[] { "Administrator", "Op" }, 2);
+                addGroup.Undo();
+                addUser.Undo();
+                Assert.Null(userMgmt.GroupList["Operators"]);
+                Assert.Equal(new[] { "Administrator" }, userMgmt.GroupList["Administrator"].UserMembers);
+                AssertUsersAndGroupCount(userMgmt, users, groups, new[] { "Administrator" }, 1);
             }
             finally
             {
